Every roll that yields nothing, and every asteroid or enemy roll that hits its cap, spawns the object at index 5 of objetos. That index is fixed in nine places. Each prefab list therefore needs a filler object in exactly that slot, and a spawn point can never simply stay empty. Designers want to choose in the inspector which entry stands in for "nothing". They also want the option to leave such points bare. Stored sector layouts must replay the choice faithfully, and scenes that rely on index 5 today must behave exactly as before.

Today the trigger path in OnTriggerEnter rolls y from Random.Range(0, 100) for each spawn point and picks one of three riqueza bands. In every band there are three ways to end up with "nothing". The first is the middle range of y, which logs "Nada". The second is an asteroid roll after matActual has reached maxMat, which logs "No asteroide". The third is an enemy roll after enemigosActual has reached maxEnemigos, which logs "No enemigo". All three write the literal 5 into ID[i]. The ID is then stored in manager.sectorA, sectorB or sectorC and instantiated with objetos[ID[i]]. The doc comment on objetos spells out the consequence: more than five entries are needed, and slot 5 must hold some placeholder prefab.

That is awkward in two ways. A level designer cannot reorder or shrink the prefab list without silently changing what the empty slot becomes. There is also no way to get a genuinely empty point: something is always instantiated, even if it is a dummy object. The literal is repeated nine times, so a designer cannot adjust it without a code change.

I want a public int field, vacio, initialised to 5, that replaces every one of those nine literals. With the default the generated IDs, the stored arrays and the instantiated objects stay exactly as they are. The example scene builds the component with AddComponent and sets only spawns, objetos, ID and pls. It therefore gets the field initialiser and keeps using index 5. A negative vacio means "leave the point empty": the ID is still written into ID[i] and into the manager's sector array, but no Instantiate happens for it.

I prefer this over a separate boolean such as "skip empty points". A boolean would still need the index for the non-skipping case, and it would add a second setting that must agree with the first. A single integer where negative means none keeps the stored layout self-describing. When Start replays a sector from manager.sectorA, sectorB or sectorC, a stored negative ID is reason enough to skip that point. No extra flag has to be persisted alongside the arrays. I also reject a remapping step after the bands, such as turning a 5 into something else. Index 5 can be a legitimate object in a longer list, and remapping would corrupt it.

The instantiation guard is needed in two places. One is the replay loop in Start, right after the sectorC branch. The other is the end of the trigger loop, after the enemy counter. Both wrap the Instantiate call in a check that ID[i] is not negative. The pls loop draws from Random.Range(0, objetos.Length), so it never produces a negative ID and needs no guard. The enemy counter compares ID[i] with objetos.Length - 1. A negative vacio can only equal that if objetos is empty, and in that case nothing in this script works anyway.

Several comments describe the literal and have to follow it. These are the objetos summary, the band summary ("31 to 80 gives ID 5"), the maxMat fallback note, and the middle and top band notes ("40 in 100 ID 5" and "30 in 100 ID 5"). They will name vacio instead. The new field gets its own summary, which says that a negative value leaves the point bare and is stored and replayed like any other ID.

Here is an example. Take riqueza 3 and a roll of y = 50 on the first point in sector 1. Today that lands in the 31 to 80 range: ID[0] becomes 5, manager.sectorA[0] becomes 5, and objetos[5] is instantiated. With vacio left at 5 the result is identical. With vacio set to -1, ID[0] and sectorA[0] become -1, manager.A is still set, and no object appears. When Start runs again for sector 1, spawned is true, ID[0] is read back as -1, and the replay loop skips that point.

A second example covers the caps. Take riqueza 9, maxMat 0 and y = 20. The roll falls in the top band's asteroid range, but maxMat is not greater than matActual, so it logs "No asteroide". Today that gives ID 5. Under the new lines it gives vacio, which is 5 by default or, for instance, 2 if the designer has decided that a small asteroid prefab should fill empty slots.

Some edge cases remain the designer's responsibility. A non-negative vacio that is not a valid index still throws on Instantiate, just as 5 does today with a short list. Setting vacio to objetos.Length - 1 would make a capped enemy roll produce the enemy anyway, and it would also raise enemigosActual. I describe the field as the index for empty or capped rolls, which makes clear it should point at a harmless entry. The manager's sector arrays are probably plain int arrays, so storing -1 in them needs no change there. Any saved data produced with the default setting keeps its current values.

A test should pin down three things. First, with the default field a generated layout contains the same IDs as before, and a second instance replays them. Second, with vacio set to -1 and maxMat and maxEnemigos at 0, every stored ID for the sector is either -1 or, for the Nada range, also -1. No objects are created at those points, both on the trigger pass and on a later Start replay. Third, the manager's sector flag is still set in that case.

@@ -16,10 +16,15 @@
     /// </summary>
     public Transform[] spawns;
     /// <summary>
-    /// The enemy roll picks the last entry, and empty or capped rolls spawn index 5, so more than
-    /// five entries are needed.
+    /// The enemy roll picks the last entry, and empty or capped rolls spawn index vacio, so with
+    /// the default of 5 more than five entries are needed.
     /// </summary>
     public GameObject[] objetos;
+    /// <summary>
+    /// Index used for empty or capped rolls. A negative value leaves the point without any object;
+    /// it is stored and replayed like any other ID.
+    /// </summary>
+    public int vacio = 5;
     public int[] ID;
     public int maxEnemigos;
     public int enemigosActual;
@@ -82,7 +87,11 @@
                 {
                     ID[i] = manager.sectorC[i];
                 }
-                Instantiate(objetos[ID[i]], spawns[i].position, spawns[i].rotation);
+                // A stored negative ID marks a point that was left empty.
+                if (ID[i] >= 0)
+                {
+                    Instantiate(objetos[ID[i]], spawns[i].position, spawns[i].rotation);
+                }
             }
         }
 	}
@@ -97,14 +106,14 @@
             {
                 // The riqueza bands (up to 4, 5 to 7, 8 or more) differ only in asteroid chance
                 // and ID range. Range(0, 100) gives 0 to 99, so here y 0 to 30 (31 in 100) tries
-                // an asteroid with ID 0 or 1, 31 to 80 gives ID 5, and 81 to 99 (19 in 100) tries
+                // an asteroid with ID 0 or 1, 31 to 80 gives vacio, and 81 to 99 (19 in 100) tries
                 // the last objetos entry.
                 if (riqueza <= 4)
                 {
                     int y = Random.Range(0, 100);
                     if (y <= 30)
                     {
-                        // Once matActual reaches maxMat, asteroid rolls fall back to ID 5; with
+                        // Once matActual reaches maxMat, asteroid rolls fall back to vacio; with
                         // maxMat 0 none are placed.
                         if (maxMat > matActual)
                         {
@@ -115,13 +124,13 @@
                         else if (maxMat <= matActual)
                         {
                             Debug.Log("No asteroide");
-                            ID[i] = 5;
+                            ID[i] = vacio;
                         }
                     }
                     if (y > 30 && y <= 80)
                     {
                         Debug.Log("Nada");
-                        ID[i] = 5;
+                        ID[i] = vacio;
                     }
                     if (y > 80)
                     {
@@ -135,14 +144,14 @@
                         else if (maxEnemigos <= enemigosActual)
                         {
                             Debug.Log("No enemigo");
-                            ID[i] = 5;
+                            ID[i] = vacio;
 
                         }
                     }
                 }
                 if (riqueza > 4 && riqueza < 8)
                 {
-                    // Middle band: 41 in 100 asteroid tries with IDs 0 to 2, 40 in 100 ID 5, 19 in
+                    // Middle band: 41 in 100 asteroid tries with IDs 0 to 2, 40 in 100 vacio, 19 in
                     // 100 enemy tries.
                     int y = Random.Range(0, 100);
                     if (y <= 40)
@@ -156,13 +165,13 @@
                         else if (maxMat <= matActual)
                         {
                             Debug.Log("No asteroide");
-                            ID[i] = 5;
+                            ID[i] = vacio;
                         }
                     }
                     if (y > 40 && y <= 80)
                     {
                         Debug.Log("Nada");
-                        ID[i] = 5;
+                        ID[i] = vacio;
                     }
                     if (y > 80)
                     {
@@ -174,14 +183,14 @@
                         else if (maxEnemigos <= enemigosActual)
                         {
                             Debug.Log("No enemigo");
-                            ID[i] = 5;
+                            ID[i] = vacio;
 
                         }
                     }
                 }
                 if (riqueza >= 8)
                 {
-                    // Top band: 51 in 100 asteroid tries with IDs 0 to 3, 30 in 100 ID 5, 19 in
+                    // Top band: 51 in 100 asteroid tries with IDs 0 to 3, 30 in 100 vacio, 19 in
                     // 100 enemy tries.
                     int y = Random.Range(0, 100);
                     if (y <= 50)
@@ -195,13 +204,13 @@
                         else if (maxMat <= matActual)
                         {
                             Debug.Log("No asteroide");
-                            ID[i] = 5;
+                            ID[i] = vacio;
                         }
                     }
                     if (y > 50 && y <= 80)
                     {
                         Debug.Log("Nada");
-                        ID[i] = 5;
+                        ID[i] = vacio;
                     }
                     if (y > 80)
                     {
@@ -213,7 +222,7 @@
                         else if (maxEnemigos <= enemigosActual)
                         {
                             Debug.Log("No enemigo");
-                            ID[i] = 5;
+                            ID[i] = vacio;
 
                         }
                     }
@@ -239,7 +248,11 @@
                 {
                     enemigosActual += 1;
                 }
-                Instantiate(objetos[ID[i]], spawns[i].position, spawns[i].rotation);
+                // A negative vacio leaves this point without any object.
+                if (ID[i] >= 0)
+                {
+                    Instantiate(objetos[ID[i]], spawns[i].position, spawns[i].rotation);
+                }
             }
             // Set after the loop so a later entry into the trigger does nothing.
             dentro = true;
